The beat grid can only describe a track as a whole. Its tempo is an average from the first point to the last, and its meter is whatever the first point says. On a track that changes tempo or meter partway, neither tells us what applies at a given position.

Let callers ask for the tempo and the beats per measure at a given time, in the same unit as the points. Times before the first point or after the last should still get a sensible answer, and grids with too few points should fall back as today. Existing whole-grid results must not change.

GetTempo takes the first and last points and divides the beats between them by the time between them. That is one average for the entire grid, and the comment above the return says as much. GetBeatsPerMeasure goes further in the same direction: it returns the BeatsPerMeasure of point 0 and ignores every other point. For a grid with a steady tempo and one meter, both answers are right everywhere. For any other grid they can be wrong at most positions.

The data for a better answer is already there. Each point carries a BeatIndex, a Time and a BeatsPerMeasure, and the loop in GetHasFixedTempo already works out the tempo of every consecutive pair. It only uses that figure to compare it with the overall tempo and then throws it away. So a caller can learn that the tempo varies, but not what it is at any moment.

A concrete grid shows the gap. Take points at 0 s on beat 0, 60 s on beat 120 and 120 s on beat 260, with meters 4, 3 and 4. The first segment runs at 120 and the second at 140. GetTempo computes 60 times 260 over 120 and gives 130, a tempo the track never has. GetBeatsPerMeasure gives 4, although the middle minute is in 3. With a lookup by time, 30 s should give 120 and 4, and 90 s should give 140 and 3.

I key the lookup on time rather than on beat index. The audio view control already puts a deck position in seconds to SongStructure.BeatGrid, so time is probably what a caller has in hand. The new methods, GetTempoAt and GetBeatsPerMeasureAt, sit beside the existing ones instead of changing them. Giving GetTempo a different meaning would alter results for everyone who relies on the average, and the steadiness check needs that average too.

Both methods need the same first step, which is finding the point that governs a time. I define that as the last point whose Time is at or before the requested one, or point 0 if the time comes before all of them. A point therefore takes effect exactly at its own time: at 60 s in the example the answer is already 140 and 3, not 120 and 4. The search is a simple forward walk that stops at the first later point. It relies on the points being in time order, as the existing pairwise arithmetic effectively does, and I state that in a comment. I prefer this to a binary search because these lists are probably short, and a stored index would go stale when the public list is edited.

The two methods differ at the end of the grid. The last point has a meter of its own, so from 120 s onward the example gives 4. It has no following point, though, so it has no tempo of its own. I clamp the segment index to Count - 2, which lets the final segment's tempo carry on, so 150 s still gives 140. Before the first point both methods use point 0, so a time of -5 gives 120 and 4. That seems more useful than a zero, since audio often starts ahead of the first marked beat.

For small grids I keep the existing conventions. GetTempoAt returns 0 with fewer than two points, and GetBeatsPerMeasureAt returns 4 with none, both tolerating a null list in the same way. With a single point the meter is still that point's value. Two points at the same time would still divide by zero if they form the final segment, just as the pairwise check would for such a pair. I leave that alone, since it is a fault in the grid and not something to paper over here.

The tempo formula would now be needed in a third place, so I move it into one helper taking two points, along with the explanation of the factor 60. GetTempo and GetHasFixedTempo both call it with the same pairs as before, and the expression itself is unchanged, so their results stay as they are. The summary at the top of the class file should also mention the lookup by time.

Tests should pin down the example grid at -5, 30, 60, 90, 120 and 150 s for both tempo and meter, since those cover each boundary. They should also cover the empty and single-point grids, and confirm that GetTempo still gives 130, GetBeatsPerMeasure still gives 4 and GetHasFixedTempo is still false for that same grid.

@@ -1,5 +1,6 @@
 /*
  * Derives tempo, meter, tempo steadiness and phrase length from the list of beat-grid points.
+ * Tempo and meter are available for the grid as a whole and at a given time.
  * Every method reads the list on each call, so results follow any edits to it.
  */
 using System;
@@ -16,9 +17,18 @@
                 return 0;
             var first = BeatGridPoints[0];
             var last = BeatGridPoints[BeatGridPoints.Count - 1];
-            // Average tempo between the first and last points; the 60 turns beats per time unit
-            // into beats per minute when Time is in seconds, so 128 beats over 60 s gives 128.
-            return 60 * (last.BeatIndex - first.BeatIndex) / (last.Time - first.Time);
+            // Average tempo between the first and last points.
+            return GetTempoBetween(first, last);
+        }
+
+        public double GetTempoAt(double time)
+        {
+            if ((BeatGridPoints?.Count ?? 0) < 2)
+                return 0;
+            // No segment starts at the last point, so the final segment's tempo carries on past
+            // it. Times before the first point get the tempo of the first segment.
+            int index = Math.Min(FindPointIndexAt(time), BeatGridPoints.Count - 2);
+            return GetTempoBetween(BeatGridPoints[index], BeatGridPoints[index + 1]);
         }
 
         public int GetBeatsPerMeasure()
@@ -26,6 +36,15 @@
             if ((BeatGridPoints?.Count ?? 0) < 1)
                 return 4;
             return BeatGridPoints[0].BeatsPerMeasure;
+        }
+
+        public int GetBeatsPerMeasureAt(double time)
+        {
+            if ((BeatGridPoints?.Count ?? 0) < 1)
+                return 4;
+            // A point's meter holds from its own time until the next point, and the last point's
+            // meter holds to the end.
+            return BeatGridPoints[FindPointIndexAt(time)].BeatsPerMeasure;
         }
 
         public bool GetHasFixedTempo()
@@ -40,9 +59,7 @@
             // segment outside that makes the result false.
             for (int i = 0; i < BeatGridPoints.Count - 1; i++)
             {
-                var first = BeatGridPoints[i];
-                var last = BeatGridPoints[i + 1];
-                double nextTempo = (60 * (last.BeatIndex - first.BeatIndex) / (last.Time - first.Time));
+                double nextTempo = GetTempoBetween(BeatGridPoints[i], BeatGridPoints[i + 1]);
                 if (Math.Abs(nextTempo - tempo) > maxDeviation)
                     return false;
             }
@@ -50,6 +67,23 @@
         }
 
         public List<BeatGridPoint> BeatGridPoints = new List<BeatGridPoint>();
+
+        private static double GetTempoBetween(BeatGridPoint first, BeatGridPoint last)
+        {
+            // The 60 turns beats per time unit into beats per minute when Time is in seconds, so
+            // 128 beats over 60 s gives 128.
+            return 60 * (last.BeatIndex - first.BeatIndex) / (last.Time - first.Time);
+        }
+
+        // Index of the last point at or before the given time, or 0 when the time comes before
+        // every point. Needs at least one point, and the points must be in time order.
+        private int FindPointIndexAt(double time)
+        {
+            int index = 0;
+            while (index + 1 < BeatGridPoints.Count && BeatGridPoints[index + 1].Time <= time)
+                index++;
+            return index;
+        }
 
         public int GetPhraseLengthHCF()
         {
